The ladder row in the two-timer series test is tedious to read and maintain: the two cell builders repeat the same entity setup, and each plain connector spells out its element type and a null descriptor. Remove that repetition while keeping the drawn row exactly as it is.

Timer and Cell each write out a complete LadderEntity initializer. Both set ElementType, Row = 0, Column, Descriptor and ElementName. The real differences are that Timer fixes the type to TimerBlock and the name to "TIMER", while Cell uses an empty name and also sets ChosenConnection to Through. Those differences are hard to pick out of two long, nearly equal lines, and the single-row assumption is stated twice. The drawn list has a similar problem: a connector has nothing to say but its column, yet it is written with a type and a null each time.

I want the shared fields set in one private builder, NewEntity, which takes the type, column, descriptor and element name. Timer passes "TIMER" to it, and Cell passes string.Empty and then sets ChosenConnection itself. A small Connector helper on top of Cell covers the plain connectors. I could instead have Timer call Cell and override the name, but then timers would pick up Through, and the comment in Timer says they deliberately leave ChosenConnection at its default. Making the connection a parameter of the shared builder would force Timer to name a default that it currently just leaves alone.

The entities come out the same. Timer(1, "%TM0") gives a TimerBlock at row 0, column 1, named "TIMER", with ChosenConnection untouched, both now and afterwards. The connector at column 3 is today Cell(ProgramElementTypes.HorizontalConnector, 3, null); Connector(3) yields the same type, row, column, null descriptor, empty name and Through. Enumerable.Range(6, 4) still produces columns 6 to 9, each passed to Connector, and the coil is still added last at column 10, so the list order holds.

The signatures of Timer and Cell stay as they are, so the contact and coil calls need no attention. The comments on the layout and on the timer's connection remain true. No new test is needed, since this is only test setup and the conversion of this row already exercises all of these helpers.

@@ -46,8 +46,8 @@
             {
                 // Layout: contact at 0, %TM0 at 1, a connector at 3, %TM1 at 4, connectors 6 to 9
                 // and the coil at 10, leaving columns 2 and 5 to the timers.
-                var drawn = new List<LadderEntity> { Cell(ProgramElementTypes.ContactNO, 0, "%M0"), Timer(1, "%TM0"), Cell(ProgramElementTypes.HorizontalConnector, 3, null), Timer(4, "%TM1") };
-                drawn.AddRange(Enumerable.Range(6, 4).Select(column => Cell(ProgramElementTypes.HorizontalConnector, column, null)));
+                var drawn = new List<LadderEntity> { Cell(ProgramElementTypes.ContactNO, 0, "%M0"), Timer(1, "%TM0"), Connector(3), Timer(4, "%TM1") };
+                drawn.AddRange(Enumerable.Range(6, 4).Select(column => Connector(column)));
                 drawn.Add(Cell(ProgramElementTypes.Coil, 10, "%M1"));
 
                 ILConversionResult result = ProgramConverter.ConvertLadderToIL(rung.GenerateViewModels(drawn, false, true), rung.PouController.Pou.ColumnCount, rung);
@@ -108,12 +108,24 @@
         private static LadderEntity Timer(int column, string descriptor)
         {
             // Timer cells set no ChosenConnection, unlike Cell, so it keeps its default value.
-            return new LadderEntity { ElementType = ProgramElementTypes.TimerBlock, Row = 0, Column = column, Descriptor = descriptor, ElementName = "TIMER" };
+            return NewEntity(ProgramElementTypes.TimerBlock, column, descriptor, "TIMER");
         }
 
         private static LadderEntity Cell(ProgramElementTypes type, int column, string descriptor)
         {
-            return new LadderEntity { ElementType = type, Row = 0, Column = column, Descriptor = descriptor, ElementName = string.Empty, ChosenConnection = Through };
+            LadderEntity cell = NewEntity(type, column, descriptor, string.Empty);
+            cell.ChosenConnection = Through;
+            return cell;
+        }
+
+        private static LadderEntity Connector(int column)
+        {
+            return Cell(ProgramElementTypes.HorizontalConnector, column, null);
+        }
+
+        private static LadderEntity NewEntity(ProgramElementTypes type, int column, string descriptor, string elementName)
+        {
+            return new LadderEntity { ElementType = type, Row = 0, Column = column, Descriptor = descriptor, ElementName = elementName };
         }
     }
 }
